Wave shapes are listed by hand as start, hill, twin and long. Every new shape added to the game data under Waves also needs a code change, or it is never loaded. When one of the four expected files is missing, Register fails partway with an unhelpful error from the StreamReader that does not say which resource was missing.

Wanted: every embedded wave resource is picked up automatically. The four established shapes stay at the front in today's order, so index 0 is still "start". Extra shapes follow in a stable order. A missing established shape fails up front with a message that names the resource. Callers should also be able to find a wave's index by its name.

Register fills Waves from a fixed array literal that calls Wave four times, for "start", "hill", "twin" and "long". Wave opens the manifest resource "Waves/waves_" + name + ".txt" from the assembly that holds LevelSpawner. It wraps the text in a TextAsset called "waves_" + name and builds a SeaFragmentPart with a wave sprite and a foam sprite. The set of shapes is therefore fixed in code. A file dropped into the game's wave data is embedded in the assembly but never read, because nothing asks for it.

Failure handling is just as implicit. The comment on Wave says it: a missing resource gives a null stream, and the StreamReader constructor throws. That exception is an ArgumentNullException about a parameter called stream. It says nothing about which wave was missing. It is raised from inside the array initializer, so nothing after it in Register runs.

The fix I want rests on the assembly itself. Assembly.GetManifestResourceNames lists every embedded resource, so the wave list can come from the names that match the pattern Wave already uses. I will pull the prefix "Waves/waves_" and the suffix ".txt" into private constants. That way discovery and reading cannot drift apart. The assembly lookup, typeof(LevelSpawner).Assembly, goes into one small private property for the same reason.

Order matters here, so I cannot just take whatever the assembly returns. LevelScene passes Waves with indexOfFirstWaves 0, and the doc comment promises that this selects the start shape. The .NET runtime does not promise any order for GetManifestResourceNames, so relying on it would make the index of "start" depend on the build. I keep a private list of the four established names in today's order and put those first. Whatever else was found follows, sorted with StringComparer.Ordinal so the result is the same on every machine and in every culture.

I also considered sorting everything alphabetically. That would give hill, long, start, twin and would move all four compared with today. Anything that picks waves by index would then quietly get a different shape. Another option is to put "start" first and sort the rest, but that moves "long" too. Keeping the four in their current order costs nothing and changes none of indices 0 to 3.

The four established shapes stay required. Today a build without "twin" cannot get past Register, and I do not want such a build to start running with a shorter array. The difference is when and how it fails. The helper that orders the names checks each required name against the discovered set before any file is read. If one is absent it throws an InvalidOperationException whose message names the full resource, for example "Waves/waves_twin.txt", and the assembly. Callers who catch the old ArgumentNullException will see a different exception type. I will say so in the task, because that difference is the point. Either way Register stops before Waves is assigned, as it does today.

Turning a resource name into a wave name needs some care. The name has to start with the prefix and end with the suffix, compared ordinally. A resource named exactly "Waves/waves_.txt" has an empty middle, so I compute the middle's length and reject anything with zero or less. That check also covers short names where the prefix and suffix would overlap. A name with a further slash in the middle, such as "Waves/waves_a/b.txt", is not a wave file in this folder, so it is skipped too. Matching is case-sensitive. A file embedded as "Waves/waves_Start.txt" does not satisfy the required "start", and the helper says so, which is the right outcome because Wave would not have found it either.

Removing each required name from the discovered list as it is placed does two jobs. It checks that the name is present, and it leaves only the extras behind for sorting. Manifest resource names are unique within an assembly, so one Remove per name is enough and no wave is listed twice.

Alongside Waves I add a public WaveNames array at the same indices, so WaveNames[i] is the name Waves[i] was read under. Once the list is discovered rather than written out, nothing else records which shape sits where. I also add a small IndexOfWave lookup that returns the index for a name or -1. It also returns -1 when Register has not run yet and WaveNames is still null, so a caller checking before registration gets "not there" and no exception. These only add members; LevelScene keeps reading Waves exactly as it does now.

Register changes from the array literal to: work out the ordered names, size Waves to match, and call Wave for each name in turn. Wave keeps its signature and its output. The sprite names "waves " + name and "foam " + name, the TextAsset name "waves_" + name, and the WaveWidth by WaveHeight sizes all stay the same. Only its resource path now comes from the shared constants. Its comment about a null stream would become misleading, so I will reword it to say that Register only passes names already found among the assembly's resources.

An example. With exactly the four shapes embedded, the present code gives Waves in the order start, hill, twin, long. The new code gives the same four at indices 0 to 3, WaveNames is { "start", "hill", "twin", "long" }, and IndexOfWave("hill") is 1. Now add "waves_reef.txt" and "waves_chop.txt". The present code ignores both and still produces four entries. The new code produces six, with "chop" at index 4 and "reef" at index 5 because ordinal order puts "chop" first, and IndexOfWave("reef") is 5.

A second example is a build missing "waves_twin.txt". The present code reads "start" and "hill", then fails inside the StreamReader constructor with an ArgumentNullException. The new code lists the resources, finds no "twin" while walking the required names, and throws an InvalidOperationException naming "Waves/waves_twin.txt" before any wave text is opened.

A test should pin down the following. The first four entries of Waves and WaveNames match today's order. Extra wave resources are appended in ordinal order no matter what order the assembly lists them in. A missing required wave throws with its resource name in the message. IndexOfWave is case-sensitive and returns -1 for unknown names and before Register. The file needs a using for System.Collections.Generic for the lists. The other System types keep the file's fully qualified style, as System.Enum already does.

@@ -1,6 +1,7 @@
 // The level's assets: the prefabs and sprites the level scenes reference, the wave shapes read from
 // the game's data (src/Waves), and the Resources "Levels/<name>" (LevelObject) and
 // "Ships/<Character>" (ShipObject).
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,10 +20,17 @@
 		public const float WaveHeight = 16f;
 
 		/// <summary>
-		/// Holds the wave shapes in the order start, hill, twin, long. LevelScene passes this array
-		/// with indexOfFirstWaves 0, which selects the entry read from waves_start.
+		/// Holds one wave shape for every embedded resource named "Waves/waves_" plus a wave name plus
+		/// ".txt". The four shapes every build carries come first, in the order start, hill, twin,
+		/// long; any further shapes follow, sorted by name. LevelScene passes this array with
+		/// indexOfFirstWaves 0, which selects the entry read from waves_start.
 		/// </summary>
 		public static LevelSpawner.SeaFragmentPart[] Waves;
+		/// <summary>
+		/// The wave names in the same order as Waves: WaveNames[i] is the name Waves[i] was read
+		/// under, so WaveNames[0] is "start".
+		/// </summary>
+		public static string[] WaveNames;
 		public static GameObject SeaFragment, SeaBottom, Foam, Keg, BeerMug, MugEffect, KegEffect, Splash, SplashSmall;
 		public static GameObject SeaBackground, Cloud, CloseBackground, FarBackground, Fog, Snow, Leaves, Slime;
 		public static GameObject[] Scenery;
@@ -42,15 +50,40 @@
 			Character.JetmundJetskier, Character.NarwhalRider, Character.FireEater
 		};
 
+		// Every wave is embedded as "Waves/waves_<name>.txt" in the assembly that holds LevelSpawner.
+		private const string WaveResourcePrefix = "Waves/waves_";
+		private const string WaveResourceSuffix = ".txt";
+
+		/// <summary>
+		/// The wave shapes every build has to carry, in the order they take at the front of Waves.
+		/// "start" comes first because LevelScene passes indexOfFirstWaves 0.
+		/// </summary>
+		private static readonly string[] _requiredWaves = { "start", "hill", "twin", "long" };
+
+		private static System.Reflection.Assembly WaveAssembly
+		{
+			get { return typeof(LevelSpawner).Assembly; }
+		}
+
+		/// <summary>
+		/// Returns the index in Waves of the shape with the given name, such as 1 for "hill", or -1
+		/// if no such wave was registered. The name is matched exactly, case included.
+		/// </summary>
+		public static int IndexOfWave(string name)
+		{
+			return WaveNames == null ? -1 : System.Array.IndexOf(WaveNames, name);
+		}
+
 		public static void Register()
 		{
-			Waves = new[]
-			{
-				Wave("start"),
-				Wave("hill"),
-				Wave("twin"),
-				Wave("long")
-			};
+			// The names are settled before any wave is read, so a missing required wave stops
+			// Register with its resource name before anything is built.
+			string[] waveNames = OrderedWaveNames();
+			LevelSpawner.SeaFragmentPart[] waves = new LevelSpawner.SeaFragmentPart[waveNames.Length];
+			for (int i = 0; i < waveNames.Length; i++)
+				waves[i] = Wave(waveNames[i]);
+			WaveNames = waveNames;
+			Waves = waves;
 			Digits = new Sprite[10];
 			for (int i = 0; i < Digits.Length; i++)
 				Digits[i] = Kit.Sprite("digit " + i, 0.4f, 0.6f);
@@ -68,9 +101,9 @@
 		{
 			string text;
 			// Reads the embedded resource "Waves/waves_<name>.txt" from the assembly that holds
-			// LevelSpawner. A missing resource yields a null stream, and the StreamReader
-			// constructor throws.
-			using (Stream stream = typeof(LevelSpawner).Assembly.GetManifestResourceStream("Waves/waves_" + name + ".txt"))
+			// LevelSpawner. Register only passes names that OrderedWaveNames found among that
+			// assembly's resources, so the stream is there to read.
+			using (Stream stream = WaveAssembly.GetManifestResourceStream(WaveResourcePrefix + name + WaveResourceSuffix))
 			using (StreamReader reader = new StreamReader(stream))
 				text = reader.ReadToEnd();
 			// The text is wrapped as a TextAsset named like its file, such as "waves_hill", and
@@ -83,6 +116,52 @@
 			part.foamImage = Kit.Sprite("foam " + name, WaveWidth, 1f);
 			part.colliderFile = collider;
 			return part;
+		}
+
+		/// <summary>
+		/// Lists every wave embedded in LevelSpawner's assembly: the required waves first, in their
+		/// fixed order, then the others sorted ordinally so the order does not depend on how the
+		/// assembly lists its resources. Throws if a required wave is missing.
+		/// </summary>
+		private static string[] OrderedWaveNames()
+		{
+			List<string> found = new List<string>();
+			foreach (string resource in WaveAssembly.GetManifestResourceNames())
+			{
+				string name = WaveNameOf(resource);
+				if (name != null)
+					found.Add(name);
+			}
+
+			List<string> ordered = new List<string>();
+			foreach (string required in _requiredWaves)
+			{
+				// Resource names are unique, so removing the required name leaves only the extras.
+				if (!found.Remove(required))
+					throw new System.InvalidOperationException("Missing wave resource \"" + WaveResourcePrefix + required
+						+ WaveResourceSuffix + "\" in assembly " + WaveAssembly.GetName().Name + ".");
+				ordered.Add(required);
+			}
+			found.Sort(System.StringComparer.Ordinal);
+			ordered.AddRange(found);
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the wave name of a resource such as "Waves/waves_hill.txt", here "hill", or null
+		/// if the resource is not a wave file directly in Waves.
+		/// </summary>
+		private static string WaveNameOf(string resource)
+		{
+			if (!resource.StartsWith(WaveResourcePrefix, System.StringComparison.Ordinal)
+				|| !resource.EndsWith(WaveResourceSuffix, System.StringComparison.Ordinal))
+				return null;
+			int length = resource.Length - WaveResourcePrefix.Length - WaveResourceSuffix.Length;
+			// "Waves/waves_.txt" has no name, and a name with a further folder is not a wave file.
+			if (length <= 0)
+				return null;
+			string name = resource.Substring(WaveResourcePrefix.Length, length);
+			return name.IndexOf('/') < 0 ? name : null;
 		}
 
 		private static void BuildScenePrefabs()
